Building the ImageToggleButton theme repeats work it does not need. Each interaction state composes the same state condition three times, once per template part, and a checked, disabled button gets the same opacity binding from two styles that always match together. This cost is paid every time the theme is built, and the duplicate opacity is carried by every button that uses it. Please cut the repeated work without changing how the button looks in any state. Which style wins when several states match at once must also stay exactly as it is.

The theme describes six interaction states: pointer over, pressed, checked, checked with pointer over, disabled, and checked with disabled. Each state styles three template parts, PART_Content, PART_Image and PART_TemplateRoot. That makes eighteen child styles, and today each of them starts with its own call to StateSelector. Within one state, the three calls take identical arguments and produce identical conditions. Only the OfType and Name steps that follow tell the parts apart.

So the state half of the selector is composed eighteen times where six would do. Each call creates a params array for the class names, walks it to append the class tests, and finishes with the template step. None of this is expensive alone. But it runs on every build of the theme, and two thirds of it only reproduces something made a few statements earlier.

The second piece of waste sits in the last two groups. The root style for :disabled binds Visual.OpacityProperty to DisabledOpacity on the templated parent, and the root style for :checked:disabled binds the same property to the same path. Any button that matches the second selector also matches the first, because the second only adds a class test. The later binding can therefore never produce a value the earlier one does not already give. Yet it is another setter for the styling system to instantiate on each button's root border, which makes it a cost per control and not only per theme.

I want the state condition composed once per state and continued three times, once for each part. The natural split point is the value StateSelector already returns. It ends in Template(), and everything after it belongs to a part. I add a small private helper, AddStateStyles, which takes that selector and the four values that vary by state, then adds the content, image and root styles in the order used today. Each group in Build_11 becomes one call.

Sharing a selector is only sound if continuing it leaves it untouched, and this is where I have to be careful. In Avalonia, the Class and Name steps can fold into an existing type-and-class node instead of creating a new one. A prefix that ended in a class test would therefore be a poor thing to share: a further Class call on it could alter every selector built from it. After Template() the last node is the template step, and OfType starts a fresh node on top of it. The Name call that follows lands on that fresh node, so the three parts stay independent. I record that reason in the helper's summary, so nobody later moves the split point.

I considered keeping the styles as they are and introducing one local variable per state. That gives the same selector saving, but it leaves eighteen near-identical statements in which a later change can quietly go back to composing the condition again. With the helper, composing it once is the only shape the code offers. I also considered nesting the part styles under one parent style per state. I reject that because it changes the style tree, and the precedence between states rests on the flat order of the children.

Another tempting step is to drop the IsEnabled=true condition from the enabled states, on the grounds that the disabled styles come later and override the same properties. I leave it alone. The comment beside the hover styles says they stop matching once the button is disabled, and relying on override order instead would keep extra styles active. It would also depend on how FirstUsable behaves when nothing in a chain is usable.

Pointer over shows the selector side. Today StateSelector(true, ":pointerover") runs three times, and the results are continued to ContentPresenter#PART_Content, Image#PART_Image and Border#PART_TemplateRoot. Under the new code it runs once and the same three continuations hang off that single result. The final selectors match exactly the same elements, and the chains stay as they are: HoverForeground then Foreground, HoverImageSource then ImageSource, and so on.

For the opacity, take a checked, disabled button whose DisabledOpacity is 0.4. At present both disabled root styles match, both bind Opacity, and the later one wins with 0.4. With the new code only the plain :disabled style binds Opacity, and the result is still 0.4. If the button is unchecked while disabled, the value comes from that same style before and after, so nothing moves. If it is enabled again, neither root style matches and Opacity falls back as it does now.

Background and BorderBrush in the checked, disabled state are a different matter and must stay. Their chains begin with CheckedDisabledBackground and CheckedDisabledBorderBrush, which the plain disabled style does not know about. Only the opacity setter is a true duplicate. The root style for that state therefore goes from three setters to two, while the one for plain :disabled keeps its three.

Since only one state now needs anything beyond the common four values, the helper accepts optional extra setters for the root style through a params array. The disabled call passes the opacity setter there, and it still follows the background and border brush setters. I type the four values as object because that is what the Setter constructor accepts, so the helper does not care which binding type FirstUsable returns.

Order is the property I most need to protect. The six calls stay in the same sequence, and the helper adds content, image and root in the sequence used today, so each style keeps its position among the theme's children. A checked button that is also pressed still takes the checked setters, the combined checked and pointer-over styles still come after plain checked, and both disabled groups still come last.

StateSelector and StateStyle keep their signatures and their behaviour. GurnetControls.cs calls helpers by those names with the same shapes, including StateSelector(enabledOnly, classes), so changing them would be a needless risk. The comments beside the groups still hold, and I keep them next to the calls they explain. The one beside the last group gains a sentence saying why opacity is absent there, because otherwise it looks like an oversight that someone would helpfully restore.

A test should build the theme and check that it has eighteen child styles whose selectors, rendered as text, match the expected list in order. It should then apply the theme to a button with a distinct value for every state property, and step through all six states plus checked with pressed, reading the foreground, image source, background, border brush and opacity from the parts. The disabled cases should use an opacity other than 1 and toggle the checked state while disabled. The gain itself is modest: the number of styles matched against each part does not change, so what I claim is less allocation per build and one setter fewer per button.

@@ -69,100 +69,62 @@
                 }));
 
                 // Pointer over
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pointerover").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty, FirstUsable("HoverForeground", "Foreground"))));
                 // Hover and pressed styles carry the IsEnabled=true condition from StateSelector,
                 // so they stop matching once the button is disabled.
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pointerover").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty, FirstUsable("HoverImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pointerover").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty, FirstUsable("HoverBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty, FirstUsable("HoverBorderBrush", "BorderBrush"))));
+                AddStateStyles(theme, StateSelector(true, ":pointerover"),
+                    FirstUsable("HoverForeground", "Foreground"),
+                    FirstUsable("HoverImageSource", "ImageSource"),
+                    FirstUsable("HoverBackground", "Background"),
+                    FirstUsable("HoverBorderBrush", "BorderBrush"));
 
                 // Pressed
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pressed").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty, FirstUsable("PressedForeground", "HoverForeground", "Foreground"))));
                 // The pressed chains put the hover names between the pressed and base names. The
                 // checked chains instead put the pressed names there and list no hover names.
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pressed").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty, FirstUsable("PressedImageSource", "HoverImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":pressed").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty, FirstUsable("PressedBackground", "HoverBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty, FirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush"))));
+                AddStateStyles(theme, StateSelector(true, ":pressed"),
+                    FirstUsable("PressedForeground", "HoverForeground", "Foreground"),
+                    FirstUsable("PressedImageSource", "HoverImageSource", "ImageSource"),
+                    FirstUsable("PressedBackground", "HoverBackground", "Background"),
+                    FirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush"));
 
                 // Checked
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty, FirstUsable("CheckedForeground", "PressedForeground", "Foreground"))));
                 // Checked styles are added after the pressed ones, so a checked button that is
                 // also pressed takes the checked setters.
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty, FirstUsable("CheckedImageSource", "PressedImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty, FirstUsable("CheckedBackground", "PressedBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty, FirstUsable("CheckedBorderBrush", "PressedBorderBrush", "BorderBrush"))));
+                AddStateStyles(theme, StateSelector(true, ":checked"),
+                    FirstUsable("CheckedForeground", "PressedForeground", "Foreground"),
+                    FirstUsable("CheckedImageSource", "PressedImageSource", "ImageSource"),
+                    FirstUsable("CheckedBackground", "PressedBackground", "Background"),
+                    FirstUsable("CheckedBorderBrush", "PressedBorderBrush", "BorderBrush"));
 
                 // Checked and pointer over
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked", ":pointerover").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty,
-                        FirstUsable("CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground"))));
                 // The combined :checked:pointerover selector is added after plain :checked, so it
                 // wins when both match. Its chains put the CheckedHover names in front of the
                 // plain checked chain.
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked", ":pointerover").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty,
-                        FirstUsable("CheckedHoverImageSource", "CheckedImageSource", "PressedImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(true, ":checked", ":pointerover").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty,
-                        FirstUsable("CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty,
-                        FirstUsable("CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush"))));
+                AddStateStyles(theme, StateSelector(true, ":checked", ":pointerover"),
+                    FirstUsable("CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground"),
+                    FirstUsable("CheckedHoverImageSource", "CheckedImageSource", "PressedImageSource", "ImageSource"),
+                    FirstUsable("CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background"),
+                    FirstUsable("CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush"));
 
                 // Disabled
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":disabled").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty, FirstUsable("DisabledForeground", "Foreground"))));
                 // Disabled styles pass false to StateSelector because :disabled already implies
                 // the state. They come after every enabled-only style. The border style also binds
                 // Opacity to the templated parent's DisabledOpacity.
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":disabled").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty, FirstUsable("DisabledImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":disabled").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty, FirstUsable("DisabledBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty, FirstUsable("DisabledBorderBrush", "BorderBrush")),
-                    new Setter(Visual.OpacityProperty, TemplatedParentBinding("DisabledOpacity"))));
+                AddStateStyles(theme, StateSelector(false, ":disabled"),
+                    FirstUsable("DisabledForeground", "Foreground"),
+                    FirstUsable("DisabledImageSource", "ImageSource"),
+                    FirstUsable("DisabledBackground", "Background"),
+                    FirstUsable("DisabledBorderBrush", "BorderBrush"),
+                    new Setter(Visual.OpacityProperty, TemplatedParentBinding("DisabledOpacity")));
 
                 // Checked and disabled
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":checked", ":disabled").OfType<ContentPresenter>().Name("PART_Content"),
-                    new Setter(ContentPresenter.ForegroundProperty,
-                        FirstUsable("CheckedDisabledForeground", "DisabledForeground", "Foreground"))));
                 // Added after the plain disabled styles, so a checked, disabled button uses these.
-                // Their chains list neither hover nor pressed names.
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":checked", ":disabled").OfType<Image>().Name("PART_Image"),
-                    new Setter(Image.SourceProperty,
-                        FirstUsable("CheckedDisabledImageSource", "DisabledImageSource", "ImageSource"))));
-                theme.Children.Add(StateStyle(
-                    StateSelector(false, ":checked", ":disabled").OfType<Border>().Name("PART_TemplateRoot"),
-                    new Setter(Border.BackgroundProperty,
-                        FirstUsable("CheckedDisabledBackground", "DisabledBackground", "Background")),
-                    new Setter(Border.BorderBrushProperty,
-                        FirstUsable("CheckedDisabledBorderBrush", "DisabledBorderBrush", "BorderBrush")),
-                    new Setter(Visual.OpacityProperty, TemplatedParentBinding("DisabledOpacity"))));
+                // Their chains list neither hover nor pressed names. Opacity is not repeated here:
+                // the plain disabled border style matches whenever this one does and supplies it.
+                AddStateStyles(theme, StateSelector(false, ":checked", ":disabled"),
+                    FirstUsable("CheckedDisabledForeground", "DisabledForeground", "Foreground"),
+                    FirstUsable("CheckedDisabledImageSource", "DisabledImageSource", "ImageSource"),
+                    FirstUsable("CheckedDisabledBackground", "DisabledBackground", "Background"),
+                    FirstUsable("CheckedDisabledBorderBrush", "DisabledBorderBrush", "BorderBrush"));
 
                 return theme;
             }
@@ -191,6 +153,32 @@
             }
 
             /// <summary>
+            /// Adds the content, image and root styles of one state, in that order. All three
+            /// continue the same state selector, so it is composed once per state. Sharing it is
+            /// safe because it ends in the template step: OfType starts a new node there, and Name
+            /// then applies to that node only. Extra setters go to the root style, after its
+            /// background and border brush.
+            /// </summary>
+            private static void AddStateStyles(ControlTheme theme, Selector state, object foreground,
+                object imageSource, object background, object borderBrush, params SetterBase[] extraRootSetters)
+            {
+                theme.Children.Add(StateStyle(
+                    state.OfType<ContentPresenter>().Name("PART_Content"),
+                    new Setter(ContentPresenter.ForegroundProperty, foreground)));
+                theme.Children.Add(StateStyle(
+                    state.OfType<Image>().Name("PART_Image"),
+                    new Setter(Image.SourceProperty, imageSource)));
+
+                var rootStyle = StateStyle(
+                    state.OfType<Border>().Name("PART_TemplateRoot"),
+                    new Setter(Border.BackgroundProperty, background),
+                    new Setter(Border.BorderBrushProperty, borderBrush));
+                foreach (var setter in extraRootSetters)
+                    rootStyle.Setters.Add(setter);
+                theme.Children.Add(rootStyle);
+            }
+
+            /// <summary>
             /// Wraps one selector and its setters in a Style, adding the setters in the order
             /// given. An empty setters array yields a style that changes nothing.
             /// </summary>
